Bringing a process to the foreground should cope with a process that is already gone or has nothing to show. Today, if a process exits between being looked up and being activated, MakeForeground can throw at its caller. BringWindowToFrontByName can throw too, and then never reaches a second process of the same name that is still running. A process with no visible window also leads to window calls on an empty handle. An exited process should be passed over quietly, a process without a window should be left alone, and return values should keep their meaning.

Both methods start from Process.MainWindowHandle and treat it as a plain value. It is not one: the property is documented to throw InvalidOperationException once the process has exited. A Process object is only a record of something that was running when it was obtained, so there is always a gap in which the real process can end. Neither method has anything around that read, so the exception goes straight to whoever asked for a window to come forward, for whom a vanished process is hardly an error.

In BringWindowToFrontByName the effect is worse than an exception. The read sits inside the loop over all processes with the given name, so one dead entry ends the whole search. Take a name that matches two processes, where the first has just exited and the property throws, and the second has main window handle 0x2A0. Under the present lines the exception leaves the loop at the first entry and the second window is never touched. With the new lines the first entry is skipped, 0x2A0 is restored and focused, and the method returns 1. If every match has exited, the loop runs out and the result is 0, which already means that no process had a main window.

MakeForeground has a second gap. When the main handle is zero it enumerates visible windows by process id, but the list it gets back can be empty. For a background process with no windows, hWnd is then still IntPtr.Zero, and the present lines pass it to IsIconic and SetForegroundWindow anyway. Nothing useful can come of that. The new lines return before either call when the handle is still zero after the enumeration, so the window functions only ever receive a handle that was actually found.

I put the guarded read into one small private method that reports whether the process could still be asked, and hands back the handle separately. A helper that merely returned IntPtr.Zero on failure would be shorter, but it would blur two cases that MakeForeground has to tell apart. A live process with a zero main handle deserves the enumeration. An exited one does not, because its id may since have been given to an unrelated process, and searching by that id could bring a stranger's window forward. So a false result ends the method at once, while a zero handle with a true result still goes on to the enumeration.

Checking HasExited first is the obvious alternative, and I decide against it. The process could still end between the check and the read, so the exception would need handling regardless. That property can also fail with an access error for processes running with higher rights, which would add a new way to throw. Catching the one documented exception at the one place it arises is narrower. I catch only InvalidOperationException, so anything else, such as the error for a process on a remote machine, still reaches the caller.

BringWindowToFrontByName also reads proc.MainWindowHandle a second time for its SetForegroundWindow call, although ptrWnd already holds the handle. That second read would sit outside the guard, so it becomes ptrWnd. This also ensures that the window being restored and the window being focused are the same one. The unconditional restore with command 9 stays as it is, since it has no bearing on exited processes.

One side effect deserves mention: a Process object that was never started raises the same exception type, so MakeForeground now ignores it quietly as well. I accept that, because such an object has no window either, and the method already ignores null in the same way. The signature remains void, so callers get no new signal to handle.

A test should start a short-lived process, wait for it to exit, call MakeForeground on it and expect no exception. A second should use a running process without windows and expect a quiet return. The mixed case by name is a race and hard to stage reliably, so I would check that loop mainly by reading it, plus a test that an unmatched name gives 0.

@@ -3,6 +3,7 @@
  * uses the main window handle. When that handle is zero, it enumerates top-level windows and takes
  * the first visible one owned by the process, then restores it if minimized before focusing it.
  * BringWindowToFrontByName does the same for the first named process that has a main window.
+ * Both pass over a process that has already exited, and neither touches an empty window handle.
  * FindProcess and EndProcess write exceptions to the console instead of throwing.
  */
 using Rallato.Common.WinInvoke;
@@ -35,7 +36,12 @@
 		{
 			if (process != null)
 			{
-				var hWnd = process.MainWindowHandle;
+				// An exited process is left alone. Its id may already belong to another process,
+				// so its windows must not be looked up by id either.
+				IntPtr hWnd;
+				if (!TryGetMainWindow(process, out hWnd))
+					return;
+
 				if (hWnd == IntPtr.Zero)
 				{
 					// EnumVisibleWindowCallback fills e.WindowHandlers with the visible windows of
@@ -46,6 +52,11 @@
 					if (e.WindowHandlers.Count >= 1)
 						hWnd = (IntPtr)e.WindowHandlers[0];
 				}
+
+				// The process is running but has no visible window to bring forward.
+				if (hWnd == IntPtr.Zero)
+					return;
+
 				if (User32.IsIconic(hWnd))
 					User32.ShowWindow(hWnd, EShowWindowCommand.Restore);
 				User32.SetForegroundWindow(hWnd);
@@ -62,14 +73,16 @@
 
 			foreach (Process proc in processes)
 			{
-				ptrWnd = proc.MainWindowHandle;
+				// A process that exited after the lookup must not hide the ones after it.
+				if (!TryGetMainWindow(proc, out ptrWnd))
+					continue;
 
 				if (ptrWnd != IntPtr.Zero)
 				{
 					// 9 = SW_RESTORE
 					ShowWindowAsync(ptrWnd, 9);
 
-					SetForegroundWindow(proc.MainWindowHandle);
+					SetForegroundWindow(ptrWnd);
 
 					// Returns 1 once the first process with a non-zero main window is brought
 					// forward, and 0 if none has one.
@@ -80,6 +93,23 @@
 			}
 
 			return iRetVal;
+		}
+
+		private static bool TryGetMainWindow(Process process, out IntPtr windowHandle)
+		{
+			// Returns false if the process is gone. A running process without a main window
+			// gives true and a zero handle.
+			windowHandle = IntPtr.Zero;
+			try
+			{
+				windowHandle = process.MainWindowHandle;
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				// Thrown by MainWindowHandle when the process has exited.
+				return false;
+			}
 		}
 
 		private static bool EnumVisibleWindowCallback(IntPtr hwnd, EnumWndowParameter parameter)
